Clone, Copy and GetChanges do not work properly on SingleEmpOperationFormParametSchema. Copying a set that holds rows fails. On a cloned set, SingleEmpOperateParameter, OprateItem and Action refer to empty tables outside that set. We want a derived set to behave like one built directly: its three members give its own tables, rows have their typed classes, and a parent row returns its typed children. Cloning or copying a single table should also keep its row class; a parent table copied alone should report no children. Existing readers must keep working, though the three members may become read-only.

The class is a DataSet with three tables, and its whole value over a plain one is that rows come out as typed classes and the tables can be reached by name as members. Both promises hold for an instance made with new. Neither holds for an instance that the framework derives from it through Clone, and Copy and GetChanges both begin with Clone.

The first cause is in TypedTable. Its row class lives in rowType, which only the two-argument constructor fills in. DataTable.Clone gets its new table from the protected CreateInstance method, whose default uses the parameterless constructor, and here that constructor is an empty body. The clone therefore has a null rowType, and NewRowFromBuilder passes that null to Activator.CreateInstance, which throws ArgumentNullException as soon as a row is wanted.

The second cause is in the public fields. DataSet.Clone creates an instance of the same class, so the constructor runs and assigns SingleEmpOperateParameter, OprateItem and Action. The framework then resets that instance because it already has tables, and adds clones of the source tables. The fields still hold the tables that the constructor made, which no longer belong to the set. The first fault mostly hides this one, because any attempt to add rows fails earlier, so mending only the row class would swap an exception for silently empty tables.

Take a set with one parent row and two OprateItem rows named A and B. Under the present lines Copy throws ArgumentNullException when it creates the first row. Under the new lines it returns a set where SingleEmpOperateParameter.Rows.Count is 1, and GetOprateItemRows on that row gives two typed rows, A and B. For Clone on the same set, comparing clone.OprateItem with clone.Tables["OprateItem"] gives two different objects today, and the same object afterwards.

For the row class I override CreateInstance in TypedTable so that it passes rowType on. This is the hook the framework offers for exactly this purpose, and it covers a clone of a single table as well as a clone of the whole set. I also drop the parameterless constructor. Its only effect is to allow a table without a row class, and no such table can create a row. If some route ever bypasses the override, I prefer that it fails at construction and not later at an unrelated row.

For the members I turn the fields into read-only properties that look the table up in Tables. The alternative is to keep the fields and override Clone on the set to assign them again. That works too, but it leaves two records of the same fact that have to be kept in step, and it misses any other operation that replaces tables. A lookup by name cannot go stale, and the cost over three tables is negligible.

The table names now matter in two places each, once when a table is added and once when it is found again. I put them in three private constants so that the two uses cannot drift apart. The values stay exactly as they are, since they are also the element names in the XML, and the relation names derived from TableName stay the same as well. The constructor can go on using the members right after Add, because Add puts the table into the set before returning.

Moving from fields to properties is source compatible for readers. The form code reads schema.SingleEmpOperateParameter.Rows[0] and loops over schema.OprateItem and schema.Action, and all of that compiles unchanged. Code that assigned one of the members would stop compiling, but assigning them never changed the set itself, so I accept that. Assemblies built against the fields do need a rebuild, which probably happens anyway because the projects belong to one program.

Once single tables can be copied, a further case opens up. A parent table copied on its own belongs to no set and has no relations. GetChildRows then finds no relation and returns an empty array, and as far as I know that array has the element type of the parent's own table. Array.Copy from it into an OprateItemRow array probably raises ArrayTypeMismatchException even with a length of zero, because the two row classes are unrelated.

I therefore replace Array.Copy in GetOprateItemRows and GetActionRows with a loop that casts each row. With zero rows the loop does nothing and an empty typed array comes back, which is the right answer for a parent without relations. With rows present, the cast is the same one Array.Copy makes now, in the same order, so an ordinary set gives the same arrays. A guard on whether the relation exists would do as well, but it would repeat the relation name in both methods for no gain.

A few edges deserve a thought. An empty set can already be copied without an exception today, yet its members still point to the wrong tables, so a test must look at the identity of the tables and not only at whether the call succeeds. If someone calls Reset on a set, the members will give null where the fields gave detached tables; I think that is more honest, since the set then really has no tables.

Tests should pin down that Copy of a filled set keeps the row counts, the typed classes and the children of each parent. They should check that Clone gives members identical to the entries in Tables and that NewRow on them yields the proper class, and that GetChanges on a set with added rows works too. One more should copy SingleEmpOperateParameter alone and expect empty arrays from both child methods. A plain new set should keep its present results throughout.

@@ -2,7 +2,9 @@
  * Builds in code a DataSet for a nested XML layout: a parent SingleEmpOperateParameter table with
  * OprateItem and Action child tables of string columns, linked by a hidden integer id. TypedTable
  * makes each table create its own row class, so the parent row can return typed child arrays and
- * every row exposes its columns as properties.
+ * every row exposes its columns as properties. Sets and tables derived through Clone, Copy or
+ * GetChanges stay typed too: the set looks its tables up by name, and a TypedTable hands its row
+ * class on to its clones.
  */
 using System;
 using System.Data;
@@ -17,19 +19,42 @@
 	/// </summary>
 	public class SingleEmpOperationFormParametSchema : DataSet
 	{
-		public DataTable SingleEmpOperateParameter, OprateItem, Action;
+		// Each name is used twice: to add the table and to find it again.
+		const string ParameterTableName = "SingleEmpOperateParameter";
+		const string OprateItemTableName = "OprateItem";
+		const string ActionTableName = "Action";
+
+		// DataSet.Clone, and through it Copy and GetChanges, runs the constructor, then removes the
+		// tables it made and adds clones of the source tables. The tables are therefore looked up
+		// on each read; a stored reference would stay on the removed, empty ones.
+
+		/// <summary>
+		/// The parent table; its rows are SingleEmpOperateParameterRow.
+		/// </summary>
+		public DataTable SingleEmpOperateParameter { get { return Tables[ParameterTableName]; } }
+
+		/// <summary>
+		/// The child table whose rows are OprateItemRow.
+		/// </summary>
+		public DataTable OprateItem { get { return Tables[OprateItemTableName]; } }
+
+		/// <summary>
+		/// The child table whose rows are ActionRow.
+		/// </summary>
+		public DataTable Action { get { return Tables[ActionTableName]; } }
 
 		public SingleEmpOperationFormParametSchema()
 		{
 			DataSetName = "SingleEmpOperationFormParametSchema";
-			SingleEmpOperateParameter = Add("SingleEmpOperateParameter", typeof(SingleEmpOperateParameterRow));
+			// Add puts each table into the set, so the properties can be used right after it.
+			Add(ParameterTableName, typeof(SingleEmpOperateParameterRow));
 			DataColumn id = SingleEmpOperateParameter.Columns.Add("SingleEmpOperateParameter_Id", typeof(int));
 			// The auto-increment id is hidden, so it is not written to XML; it only links child
 			// rows to their parent.
 			id.AutoIncrement = true;
 			id.ColumnMapping = MappingType.Hidden;
-			OprateItem = Add("OprateItem", typeof(OprateItemRow), "Name", "Title", "Type", "ItemKey", "Paramete", "Etype", "Condition");
-			Action = Add("Action", typeof(ActionRow), "Name", "Title", "Mode", "URL", "Paramete", "DisplayMode", "Etype", "Condition");
+			Add(OprateItemTableName, typeof(OprateItemRow), "Name", "Title", "Type", "ItemKey", "Paramete", "Etype", "Condition");
+			Add(ActionTableName, typeof(ActionRow), "Name", "Title", "Mode", "URL", "Paramete", "DisplayMode", "Etype", "Condition");
 			foreach (DataTable t in new DataTable[] { OprateItem, Action })
 			{
 				t.Columns.Add("SingleEmpOperateParameter_Id", typeof(int)).ColumnMapping = MappingType.Hidden;
@@ -51,8 +76,18 @@
 		class TypedTable : DataTable
 		{
 			readonly Type rowType;
-			public TypedTable() { }
+			// There is no parameterless constructor on purpose: a table without a row class cannot
+			// create any row.
 			internal TypedTable(string name, Type rowType) : base(name) { this.rowType = rowType; }
+			/// <summary>
+			/// DataTable.Clone starts from this instance, and so do Copy and GetChanges, on the
+			/// table as well as on the whole set. The row class has to be passed on here, because
+			/// Clone itself only carries over columns, constraints and settings.
+			/// </summary>
+			protected override DataTable CreateInstance()
+			{
+				return new TypedTable(TableName, rowType);
+			}
 			protected override Type GetRowType() { return rowType; }
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 			{
@@ -86,16 +121,21 @@
 			{
 				DataRow[] r = GetChildRows("SingleEmpOperateParameter_OprateItem");
 				OprateItemRow[] a = new OprateItemRow[r.Length];
-				// GetChildRows returns plain DataRows, and Array.Copy casts each into the typed
-				// array; this works because the child table creates rows of that type.
-				Array.Copy(r, a, r.Length);
+				// GetChildRows is declared to return plain DataRows; the cast works because the child
+				// table creates rows of that type. A parent table copied on its own has no relations,
+				// and the empty array it gives may be of another row class, which Array.Copy can
+				// refuse even without rows. So the rows are cast one by one.
+				for (int i = 0; i < r.Length; i++)
+					a[i] = (OprateItemRow)r[i];
 				return a;
 			}
 			public ActionRow[] GetActionRows()
 			{
 				DataRow[] r = GetChildRows("SingleEmpOperateParameter_Action");
 				ActionRow[] a = new ActionRow[r.Length];
-				Array.Copy(r, a, r.Length);
+				// Cast one by one for the same reason as in GetOprateItemRows.
+				for (int i = 0; i < r.Length; i++)
+					a[i] = (ActionRow)r[i];
 				return a;
 			}
 		}
